A report can be printed from the wrong database. The form records whether it works on the main, archive or history database only when it loads a list, in session values that every open form shares. If an archive form is open and a second form is then opened on the main database, printing from the first leaves the main database marked. A form that loads no list marks nothing at all. Printing should always mark the database that this form's own address asks for, by the same rule the lists follow, and that rule should be kept in one place. Which database the lists load from must not change.

The form decides between the main, archive and history databases from the DBType route value. Today that decision is written out in full three times: in the equipment loader, the parameter loader and BindUserList. Each copy clears IsMainDatabase, IsArchiveDatabase and IsHistoryDatabase in the session, sets strDBDatabaseName on its data layer object, and stores the chosen name under the matching flag. The copies agree with each other, so the lists themselves load from the right place.

The trouble is who leaves the flags behind and when. They are plain session keys with no report prefix, unlike the filters, which btnPrint_Click stores under names that begin with BookType. Whatever form last ran one of the three loaders owns them. btnPrint_Click writes the dates and the other filters but, going by the header comment, the flags are the business of the loaders alone. The report page probably reads the flags to decide where to query, since this form has no other visible reason to keep them in session; that reading still has to be checked there.

Take two tabs in one session. The first is opened with DBType "1", so its loader leaves IsArchiveDatabase holding the archive name and the other two null. The second is opened with no DBType, so its loader clears all three and sets IsMainDatabase. The user goes back to the first tab and prints. Under the present lines the dates and filters of the first form are stored, but the flags still say main. The archive form has produced a request marked for the main database, and nothing tells the user.

There is a second way into the same fault that needs only one tab. A form that shows neither the equipment nor the parameter list probably loads neither, because the header says that unused sections are hidden. Such a form never reaches the flag code unless the user opens the user picker, which goes through BindUserList, or changes the department, which goes through FillEquipmentList. Opened in a fresh session it prints with all three flags null, and opened after another report it prints with that report's flags.

So the cause is that the flags are a side effect of filling lists, while their value matters at print time. The fix is to make printing state the choice itself. RouteData is available on a postback, and the form already depends on that when it works out its filters, so the click handler can apply exactly the rule the loaders apply, from the same route value.

Adding a fourth copy of the block to btnPrint_Click would cure the symptom, but it would leave four places that must agree for a report to match the form it came from. I prefer to move the rule into one private method, SelectDatabase, which takes the data layer object, clears the flags, sets strDBDatabaseName and records the name. The three loaders pass the object they are about to query with, and the print handler passes a fresh CALVIVIO_DataLayer, because it needs only the flags and runs no query of its own there.

Another route would be to prefix the flags with BookType, as the filters are. That looks tidy, but whatever reads IsMainDatabase and its two companions elsewhere would stop finding them, and it would not separate an archive form from a main form of the same report type anyway. Keeping the three key names and refreshing them at the click asks nothing of the reading side.

The rule has to carry over exactly. With no DBType the name comes from the decrypted DBDatabaseName setting and goes under IsMainDatabase. With "1" it is strDBDatabaseName_Archive under IsArchiveDatabase, and with "2" it is strDBDatabaseName_History under IsHistoryDatabase. Any other value, say "3", falls through every branch: the three flags stay null and the data layer keeps the name it was built with. I test for the missing value first so the three cases read as one flat chain, but each input lands where it lands now.

Run the two-tab example through the new lines. When the first tab prints, SelectDatabase clears the flags the second tab left, sees DBType "1", and stores the archive name under IsArchiveDatabase, with IsMainDatabase and IsHistoryDatabase null. If the second tab prints next, the missing DBType puts the main name back. For a form with no lists opened with "2", the click alone is enough to set IsHistoryDatabase.

The position of the call inside btnPrint_Click matters a little. I put it right after ReportFromDate and ReportToDate are stored. The handler finishes validating before it stores the dates, so by that point the print should be going ahead, and a refused print does not disturb flags that another form may be relying on. It also sits before the report window is opened, which is the only ordering the report page needs.

There is one new way for printing to stop. In the main case the handler now reads and decrypts the DBDatabaseName setting, and an exception there ends the click through the empty catch with no window, as its summary already says of any exception. The loaders depend on the same setting, so a form in that state would already have empty lists. Opening no report seems better to me than opening one against whatever database was marked last.

This does not make the flags private to a form. If another form loads a list between the click and the moment the report page reads the session, the flags can still change under it. That gap is short compared with the present one, which lasts as long as both tabs are open, and closing it fully would mean handing the choice to the report page in some other way, which goes beyond this form.

Some comments have to follow the code. The header says that the two list loaders and BindUserList each pick the database and record it, which stops being accurate once one method does so and printing calls it too. The summary on btnPrint_Click should mention that it marks the database. The remark in the equipment loader about clearing the flags first, and about a DBType other than "1" or "2", belongs with the shared method, so it moves into that summary.

Tests should pin the flags after a print, not only after a load. I would cover a missing DBType, "1", "2" and an unknown value, each starting from flags that name a different database, and check that at most one is set and that it holds the expected name. A print on a form that has loaded no list deserves its own case, as does the sequence of loading an archive form, loading a main form and then printing the first. For the loaders it is enough to check that strDBDatabaseName and the flags come out as they do today for the same four inputs.

@@ -2,9 +2,9 @@
  * Builds the filter form for one of several audit-trail PDF reports, chosen by the BookType route
  * value, and passes the user's choices to the report page through session state. On the first
  * request DesignByBookType picks the format list, hides unused sections and loads the equipment
- * and parameter lists, and FillDepartmentList fills the branch drop-down. FillEquipmentList,
- * FillParameterList and BindUserList each pick the main, archive or history database from the
- * DBType route value, and each records that choice in the same three session flags. btnPrint_Click
+ * and parameter lists, and FillDepartmentList fills the branch drop-down. SelectDatabase picks the
+ * main, archive or history database from the DBType route value and records it in three session
+ * flags; the list loaders, BindUserList and btnPrint_Click all call it. btnPrint_Click also
  * checks the parameter count and the date range, writes every filter into session keys prefixed
  * with the BookType, and then opens the matching report in a new browser window. A modal user grid
  * lets the user copy selected names into the user text box before printing.
@@ -264,6 +264,37 @@
 
         #region "BIND BOXES" EVENT ===============================
         /// <summary>
+        /// Points the data layer at the database chosen by the route's DBType ("1" is archive, "2"
+        /// is history, absent is main) and records its name in the matching session flag. The flags
+        /// are cleared first so only the database chosen on this call is marked. Any other DBType
+        /// leaves all three null and keeps the data layer's default database name.
+        /// </summary>
+        private void SelectDatabase(CALVIVIO_DataLayer objClsDLayer)
+        {
+            Session["IsMainDatabase"] = null;
+            Session["IsArchiveDatabase"] = null;
+            Session["IsHistoryDatabase"] = null;
+
+            object DBType = this.Page.RouteData.Values["DBType"];
+
+            if (DBType == null)
+            {
+                objClsDLayer.strDBDatabaseName = clsCryptography.Decrypt(ConfigurationManager.AppSettings["DBDatabaseName"].ToString());
+                Session["IsMainDatabase"] = objClsDLayer.strDBDatabaseName;
+            }
+            else if (DBType.ToString() == "1")
+            {
+                objClsDLayer.strDBDatabaseName = objClsDLayer.strDBDatabaseName_Archive;
+                Session["IsArchiveDatabase"] = objClsDLayer.strDBDatabaseName;
+            }
+            else if (DBType.ToString() == "2")
+            {
+                objClsDLayer.strDBDatabaseName = objClsDLayer.strDBDatabaseName_History;
+                Session["IsHistoryDatabase"] = objClsDLayer.strDBDatabaseName;
+            }
+        }
+
+        /// <summary>
         /// Loads the equipment check-box list for the chosen branch or branches from the database
         /// selected by the route's DBType.
         /// </summary>
@@ -276,33 +307,7 @@
                
                 List<SqlParameter> objSqlPara1;
                 objSqlPara1 = new List<SqlParameter>();
-                // The flags are cleared first so only the database chosen on this call is marked.
-                // A DBType other than "1" or "2" leaves all three null and keeps the data layer's
-                // default database name.
-                Session["IsMainDatabase"] = null;
-                Session["IsArchiveDatabase"] = null;
-                Session["IsHistoryDatabase"] = null;
-
-
-
-                if (this.Page.RouteData.Values["DBType"] != null)
-                {
-                    if (this.Page.RouteData.Values["DBType"].ToString() == "1")
-                    {
-                        objClsDLayer.strDBDatabaseName = objClsDLayer.strDBDatabaseName_Archive;
-                        Session["IsArchiveDatabase"] = objClsDLayer.strDBDatabaseName;
-                    }
-                    else if (this.Page.RouteData.Values["DBType"].ToString() == "2")
-                    {
-                        objClsDLayer.strDBDatabaseName = objClsDLayer.strDBDatabaseName_History;
-                        Session["IsHistoryDatabase"] = objClsDLayer.strDBDatabaseName;
-                    }
-                }
-                else
-                {
-                    objClsDLayer.strDBDatabaseName = clsCryptography.Decrypt(ConfigurationManager.AppSettings["DBDatabaseName"].ToString());
-                    Session["IsMainDatabase"] = objClsDLayer.strDBDatabaseName;
-                }
+                SelectDatabase(objClsDLayer);
 
                 // SelectedIndex > 0 skips index 0. That is "ALL" when accessible companies exist,
                 // or the default branch alone otherwise, and either case falls back to session
@@ -367,30 +372,7 @@
             try
             {
 
-                Session["IsMainDatabase"] = null;
-                Session["IsArchiveDatabase"] = null;
-                Session["IsHistoryDatabase"] = null;
-
-
-
-                if (this.Page.RouteData.Values["DBType"] != null)
-                {
-                    if (this.Page.RouteData.Values["DBType"].ToString() == "1")
-                    {
-                        objClsDLayer.strDBDatabaseName = objClsDLayer.strDBDatabaseName_Archive;
-                        Session["IsArchiveDatabase"] = objClsDLayer.strDBDatabaseName;
-                    }
-                    else if (this.Page.RouteData.Values["DBType"].ToString() == "2")
-                    {
-                        objClsDLayer.strDBDatabaseName = objClsDLayer.strDBDatabaseName_History;
-                        Session["IsHistoryDatabase"] = objClsDLayer.strDBDatabaseName;
-                    }
-                }
-                else
-                {
-                    objClsDLayer.strDBDatabaseName = clsCryptography.Decrypt(ConfigurationManager.AppSettings["DBDatabaseName"].ToString());
-                    Session["IsMainDatabase"] = objClsDLayer.strDBDatabaseName;
-                }
+                SelectDatabase(objClsDLayer);
 
 
                 if (BookType == "UAT")
@@ -440,9 +422,9 @@
 
 
         /// <summary>
-        /// Validates the form, copies every filter into BookType-prefixed session keys, and opens
-        /// the matching report window. Any exception ends the handler through the empty catch, with
-        /// no window opened.
+        /// Validates the form, copies every filter into BookType-prefixed session keys, marks the
+        /// database of this form's DBType in the session flags, and opens the matching report
+        /// window. Any exception ends the handler through the empty catch, with no window opened.
         /// </summary>
         protected void btnPrint_Click(object sender, EventArgs e)
         {
@@ -527,6 +509,11 @@
                 Session[BookType + "ReportFromDate"] = d1;
 
                 Session[BookType + "ReportToDate"] = d2;
+
+                // The database flags are shared by every form in the session, and a form without
+                // lists never sets them on load. They are set again here so that they match this
+                // form's own DBType. Only the flags matter, so the data layer object is not kept.
+                SelectDatabase(new CALVIVIO_DataLayer());
 
 
 
@@ -831,30 +818,7 @@
                 _objParameter = new List<SqlParameter>();
                 objDS = new DataSet();
 
-                Session["IsMainDatabase"] = null;
-                Session["IsArchiveDatabase"] = null;
-                Session["IsHistoryDatabase"] = null;
-
-
-
-                if (this.Page.RouteData.Values["DBType"] != null)
-                {
-                    if (this.Page.RouteData.Values["DBType"].ToString() == "1")
-                    {
-                        DBConnection.strDBDatabaseName = DBConnection.strDBDatabaseName_Archive;
-                        Session["IsArchiveDatabase"] = DBConnection.strDBDatabaseName;
-                    }
-                    else if (this.Page.RouteData.Values["DBType"].ToString() == "2")
-                    {
-                        DBConnection.strDBDatabaseName = DBConnection.strDBDatabaseName_History;
-                        Session["IsHistoryDatabase"] = DBConnection.strDBDatabaseName;
-                    }
-                }
-                else
-                {
-                    DBConnection.strDBDatabaseName = clsCryptography.Decrypt(ConfigurationManager.AppSettings["DBDatabaseName"].ToString());
-                    Session["IsMainDatabase"] = DBConnection.strDBDatabaseName;
-                }
+                SelectDatabase(DBConnection);
 
 
 
